When the stirrup table is reloaded, the selected row is lost even though the same stirrup is still in the list. After changing a value, the user has to find and click the row again, while the layout selection has already been published for that stirrup.

The table should keep its selected stirrup across a reload of the same layout, and after a value change the changed stirrup should be the selected row. Switching to another layout, or losing the stirrup, should still leave nothing selected. Keeping the row must not send out extra selection events.

UpdateViewModelCollection runs on every reload-all event. It flags the old rows as disconnected, builds a new view model for each stirrup and then writes null into m_selectedItem. That null is unconditional, so the table forgets its row even when the reload brings back exactly the same stirrups. The cause is simple: the selection is held as a reference to a row object, and every row object is replaced.

The gap is most awkward after a value change. The callback ends by publishing the clear request with this view exempted, and then the stirrup layout selection with model.ID. So the rest of the program is told which stirrup is selected, but the table itself is not made to agree. Someone adjusting several values on one stirrup probably has to click the row again after each one, because a changed value most likely leads to a reload.

The row object cannot survive, but the stirrup's ID can, and it is already what the program uses to say which stirrup is meant. So I read the ID of the selected row before the rebuild and look for the new row that carries it afterwards. Reusing the old row objects is the other route, but they are deliberately flagged through Disconect, and reviving them would mean working against that. Remembering the row's index is worse, since an inserted or removed stirrup would shift the selection to a neighbour.

Timing matters in the rebuild. The ID has to be read before the loop that sets Disconect, because a disconnected row may no longer answer for its model. Emptying the list may also make a bound grid push a null selection back. Taking the ID as the first step of the method avoids both questions.

A reload can also follow a switch of the active layout. I do not know that stirrup IDs are unique across layouts, so matching by ID alone could select an unrelated stirrup that happens to share one. I therefore remember the layout the rows were built from in m_itemsLayout and hand the ID over only when the active layout is that same object. If the layout manager ever supplies a fresh object for an unchanged layout, the selection falls back to null, which is the present behaviour and a safe way to fail; that is worth checking in use.

Take a layout with stirrups A, B and C, with B selected, and a reload that changes nothing. Under the present lines m_selectedItem is null afterwards. Under the new ones GetSelectedID gives B, three fresh rows are built, and FindItemByID returns the new row for B. If B is gone by the time of the reload, the search finds nothing and the result is null, as today. If the active layout is now a different one, GetSelectedID gives null even if that layout also has a stirrup B.

The second case is a change made to a row other than the selected one. Say A is selected and a value on C changes. Today the layout selection goes out for C, and the table does nothing to select C. Keeping the selection across the rebuild would on its own leave A marked while everything else points at C. So the callback also finishes by selecting the row whose ID is model.ID, and the table ends on C, matching what has just been published.

This also holds whichever way the reload is delivered. If it runs before the callback finishes, the new rows already exist and the last step picks the new row for C. If it arrives later, that step marks the old row for C, and the rebuild then carries C over by its ID. I do not need to know which of the two the event classes do.

None of this should publish anything new. Assigning the selection through the property probably leads to SubscribeSelectedItemChanged, which sends a clear request and a layout selection; doing that on each reload could disturb the other tables. SubClearSelection already shows the quiet way, which is to write the field and raise only the property change, and I follow it. The property name is then needed in three places, so it becomes a constant beside the other property names.

In the rebuild, I raise the selection after RaisePropertyChangedBase, and only when a row was actually kept. By then the rows are in the list and the base properties have been announced, so a bound grid can find the row it is asked to select. When nothing was kept, the notifications are the same as now. SelectEditedItem likewise raises nothing when the row is missing or already selected.

The IDs travel as object and are compared with Equals. That suits a string, a number or a Guid alike and keeps these helpers from depending on how the ID is declared. The view reads this class through its DataContext as XEP_ShearReinfStirrupsViewModel, and no public member changes its name or signature, so that keeps compiling. What differs for it is that SelectedItem can now be set after a reload.

Tests should pin down the following: a reload of the same layout keeps the stirrup with the same ID and yields the new row object, not the old one; a reload without that stirrup gives null; a reload after a layout switch gives null even when the IDs coincide; a value change on an unselected row ends with that row selected; and a reload by itself publishes neither a clear request nor a layout selection. The clear request from another table should still empty the selection, and a reload after it should not bring the row back, since there is then no ID to carry over.

@@ -5,7 +5,9 @@
  * then subscribes to the reload-all, clear-selection and model-change events.
  * UpdateViewModelCollection rebuilds the rows and flags from the active layout, and each row
  * reports edits back through DataChangeCallBack. Selecting a row tells every other table to clear
- * its selection and then publishes the stirrup layout selection.
+ * its selection and then publishes the stirrup layout selection. A rebuild of the same layout
+ * keeps the selected stirrup by its ID, and an edited stirrup becomes the selected row; neither
+ * publishes a selection event of its own.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,16 @@
         /// 
         /// </summary>
         private const string c_pnIsSpacingWarning = "IsSpacingWarning";
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private const string c_pnSelectedItem = "SelectedItem";
+
+        /// <summary>
+        /// layout the current rows were built from
+        /// </summary>
+        private object m_itemsLayout;
         #endregion
 
         #region Constructor
@@ -174,8 +186,56 @@
                 // selection events are published from here.
                 m_selectedItem = null;
 
-                RaisePropertyChanged("SelectedItem");
-            }
+                RaisePropertyChanged(c_pnSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// ID of the selected stirrup, null when nothing is selected or the active layout has changed
+        /// </summary>
+        private object GetSelectedID()
+        {
+            // IDs are compared only within one layout, so a row of another layout is never matched.
+            if (m_selectedItem == null || !ReferenceEquals(m_itemsLayout, m_needs.Manager.LayoutManager.ActiveLayout))
+            {
+                return null;
+            }
+            return m_selectedItem.Model.ID;
+        }
+
+        /// <summary>
+        /// row with the given stirrup ID, null when there is none
+        /// </summary>
+        /// <param name="id"></param>
+        private OBVOLOR_ShearReinfStirrupViewModel FindItemByID(object id)
+        {
+            if (id != null)
+            {
+                foreach (var item in m_items)
+                {
+                    if (id.Equals(item.Model.ID))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// selects the row of the edited stirrup without publishing any selection event
+        /// </summary>
+        /// <param name="id"></param>
+        private void SelectEditedItem(object id)
+        {
+            var item = FindItemByID(id);
+            if (item == null || ReferenceEquals(item, m_selectedItem))
+            {
+                return;
+            }
+            m_selectedItem = item;
+
+            RaisePropertyChanged(c_pnSelectedItem);
         }
 
         /// <summary>
@@ -201,6 +261,9 @@
         /// </summary>
         public override void UpdateViewModelCollection()
         {
+            // The ID is read first, while the old rows are still connected and listed.
+            object selectedID = GetSelectedID();
+
             foreach (var item in m_items)
             {
                 // Each old row is flagged Disconect before the list is emptied.
@@ -228,7 +291,9 @@
                     m_items.Add(model);
                 }
 
-                m_selectedItem = null;
+                // The new row of the same stirrup takes the selection over; without one it is null.
+                m_selectedItem = FindItemByID(selectedID);
+                m_itemsLayout = layout;
                 m_isBranchDistanceVisible = layout.ShearData4Layout.Stirrups.IsFourLedge();
                 // The warning is the inverse of uniform spacing: uniform stirrups give false,
                 // non-uniform give true.
@@ -244,6 +309,12 @@
                 RaisePropertyChanged(c_pnIsSpacingWarning);
 
                 RaisePropertyChangedBase();
+
+                // A kept selection is raised last, when the new rows are already in place.
+                if (m_selectedItem != null)
+                {
+                    RaisePropertyChanged(c_pnSelectedItem);
+                }
             }
         }
 
@@ -271,6 +342,8 @@
             // use the ID of the edited model rather than the selected row.
             m_selectionChangeEventManager.PublishClearSelectionInTables(new string[] { m_viewName });
             m_selectionChangeEventManager.PublishStirrupLayoutSelection(m_viewName, model.ID);
+            // The table itself follows the selection that was just published.
+            SelectEditedItem(model.ID);
         }
 
         /// <summary>
